A menu option always writes every one of its members to JSON, even those that hold nothing. A plain option with no related application, menu or resource, no audit data and no nested entries still sends zero ids, empty strings, minimum dates and two empty collections. A client drawing a menu has to sift these out for each option.

Let calling code ask, per object, for JSON that leaves out the related, audit and collection members that are unset. Order and the members that describe the option itself must always appear. Unless asked, the JSON stays as it is, and XML output does not change.

ToJSON calls AddObjectProperty for each member with no condition at all. The four related members, the four audit members and the two collections go out whatever they hold. For the collections this even has a side effect: reading gxTpr_Descriptions and gxTpr_Properties creates a missing collection, so an option that never had any descriptions still gets an empty one allocated just to be written. The includeState argument offers no way out, because the method's own summary says it is not used.

For a menu this is mostly noise. An option probably points to one target at a time, so several of the related values sit at zero or empty, and a client that only draws the menu has little use for audit values that were never filled in. What I want is a switch on the object that the calling code turns on when it wants the shorter form, with the full eighteen entries as the default.

I considered giving includeState this meaning, since it is already a parameter that does nothing here. That would be a trap: the method is an override, so the argument probably arrives from framework code that has its own idea of what state means, and existing calls could start losing entries. A separate property, OmitUnsetMembers, is false until somebody sets it, so no present caller sees a difference.

Not every member should be droppable. Order is the clearest case: zero is a perfectly good position, and leaving it out would make a first option look as if it had no order. The ids, GUID, name, description and type say what the option is, so a reader should be able to count on them even when they are empty. That leaves eight entries that are always written and ten that depend on their value. Order keeps its place between the related and the audit members, so the sequence does not move.

Unset has to mean something definite for each type. For the ids it is zero, for the dates it is DateTime.MinValue, which is also what gxTpr_Dateupdated starts with, and for a collection it is either missing or without elements. For strings I count null, empty and blank-only text as unset. The REST wrapper already right-trims the related resource parameters before returning them, so a value made only of spaces reads as empty there, and the compact JSON should agree with that.

Take an option with Id 7, Order 0, RelatedMenuId 12 and UserCreated "admin", and nothing else in the optional group. The present lines write all eighteen entries, among them RelatedApplicationId 0, RelatedResourceId 0, an empty RelatedResourceParameters, two minimum dates and two empty collections. With the switch on, the new lines write ten: the eight fixed ones, including Order 0, plus RelatedMenuId 12 and UserCreated "admin". With the switch off, the same option still gives the eighteen entries.

The collection checks must look at the backing fields gxTv_Descriptions and gxTv_Properties, not at the properties. Asking the property for its count would create the very collection I am trying to leave out. When the switch is off, the write still goes through the property, so a missing collection is created and appears in the JSON as it does today. The comment above those two calls promises that both always appear, so it has to be narrowed to the default case.

I keep each AddObjectProperty call as it stands and put only a condition in front of it. A helper that took the value as a long and did the writing itself would be shorter, but it would widen the int RelatedResourceId on the way, and I do not want to depend on the base class formatting both types alike. So the helper, IsWritten, only answers whether a member goes out, given whether it is set.

The switch describes output and is not part of the record, so it must not leak into any serialized form. XmlIgnore keeps it out of the XML, and because the class is Serializable I mark its field NonSerialized so that the binary layout gains nothing. The consequence is that an object read back starts with full output again. One point still has to be checked: the base class may keep entries from an earlier ToJSON call on the same object, in which case switching later would not remove them. The property's summary therefore tells callers to set it before the first call.

A test should pin down the default first: a fresh option gives eighteen entries with both collections present. With the switch on, a fresh option should give exactly the eight fixed entries, with Order among them at zero. Then each optional member, set alone, should bring back its own entry and no other, with a blank-only parameter string staying out. A collection that exists but is empty should be left out, and one with a single element should be written. Finally, the XML should be identical with the switch on and off.

@@ -2,7 +2,8 @@
  * Describes one option of an application menu. It holds the owning application and menu, the
  * option's own id, GUID, name, description and type, the application, menu and resource it points
  * to with parameters, its order, audit fields, and two nested collections of descriptions and
- * properties. ToJSON writes all eighteen members with the collections last, while XmlIgnore keeps
+ * properties. ToJSON writes all eighteen members with the collections last, unless OmitUnsetMembers
+ * asks it to leave out the related, audit and collection members that hold nothing. XmlIgnore keeps
  * the two collections out of XML output. Both collections are created lazily with this object's
  * context, so reading them never yields null.
  */
@@ -29,7 +30,9 @@
 		}
 
 		/// <summary>
-		/// includeState is not used; the output is the same eighteen entries either way.
+		/// includeState is not used; by default the output is the same eighteen entries either way.
+		/// With OmitUnsetMembers set, the related, audit and collection entries appear only when they
+		/// hold something. The other eight, Order included, are always written.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
@@ -42,19 +45,30 @@
 			AddObjectProperty("Type", gxTpr_Type, false);
 			// The related application and menu ids are longs, but the related resource id is an
 			// int, so a resource id beyond the int range cannot be stored here.
-			AddObjectProperty("RelatedApplicationId", gxTpr_Relatedapplicationid, false);
-			AddObjectProperty("RelatedMenuId", gxTpr_Relatedmenuid, false);
-			AddObjectProperty("RelatedResourceId", gxTpr_Relatedresourceid, false);
-			AddObjectProperty("RelatedResourceParameters", gxTpr_Relatedresourceparameters, false);
+			if (IsWritten(gxTpr_Relatedapplicationid != 0))
+				AddObjectProperty("RelatedApplicationId", gxTpr_Relatedapplicationid, false);
+			if (IsWritten(gxTpr_Relatedmenuid != 0))
+				AddObjectProperty("RelatedMenuId", gxTpr_Relatedmenuid, false);
+			if (IsWritten(gxTpr_Relatedresourceid != 0))
+				AddObjectProperty("RelatedResourceId", gxTpr_Relatedresourceid, false);
+			if (IsWritten(!string.IsNullOrWhiteSpace(gxTpr_Relatedresourceparameters)))
+				AddObjectProperty("RelatedResourceParameters", gxTpr_Relatedresourceparameters, false);
+			// Zero is a valid position, so Order is written even when unset members are left out.
 			AddObjectProperty("Order", gxTpr_Order, false);
-			AddObjectProperty("DateCreated", gxTpr_Datecreated, false);
-			AddObjectProperty("UserCreated", gxTpr_Usercreated, false);
-			AddObjectProperty("DateUpdated", gxTpr_Dateupdated, false);
-			AddObjectProperty("UserUpdated", gxTpr_Userupdated, false);
-			// Reading these two properties here creates any missing collection, so both always
-			// appear in the JSON.
-			AddObjectProperty("Descriptions", gxTpr_Descriptions, false);
-			AddObjectProperty("Properties", gxTpr_Properties, false);
+			if (IsWritten(gxTpr_Datecreated != DateTime.MinValue))
+				AddObjectProperty("DateCreated", gxTpr_Datecreated, false);
+			if (IsWritten(!string.IsNullOrWhiteSpace(gxTpr_Usercreated)))
+				AddObjectProperty("UserCreated", gxTpr_Usercreated, false);
+			if (IsWritten(gxTpr_Dateupdated != DateTime.MinValue))
+				AddObjectProperty("DateUpdated", gxTpr_Dateupdated, false);
+			if (IsWritten(!string.IsNullOrWhiteSpace(gxTpr_Userupdated)))
+				AddObjectProperty("UserUpdated", gxTpr_Userupdated, false);
+			// The conditions look at the fields, since reading the two properties creates any
+			// missing collection. By default that is wanted, so both always appear in the JSON.
+			if (IsWritten(gxTv_Descriptions != null && gxTv_Descriptions.Count > 0))
+				AddObjectProperty("Descriptions", gxTpr_Descriptions, false);
+			if (IsWritten(gxTv_Properties != null && gxTv_Properties.Count > 0))
+				AddObjectProperty("Properties", gxTpr_Properties, false);
 		}
 
 		[XmlElement(ElementName="ApplicationId")]
@@ -111,6 +125,19 @@
 		[XmlElement(ElementName="UserUpdated")]
 		public string gxTpr_Userupdated { get; set; } = "";
 
+		/// <summary>
+		/// Makes ToJSON leave out related, audit and collection members that hold nothing. It is off
+		/// by default and is not part of the record. Set it before the first ToJSON call.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitUnsetMembers
+		{
+			get { return gxTv_Omitunsetmembers; }
+			set { gxTv_Omitunsetmembers = value; }
+		}
+		[NonSerialized]
+		private bool gxTv_Omitunsetmembers ;
+
 		[XmlIgnore]
 		public GXBaseCollection<SdtDescriptionSDT> gxTpr_Descriptions
 		{
@@ -130,5 +157,11 @@
 			set { gxTv_Properties = value; }
 		}
 		private GXBaseCollection<SdtPropertySDT> gxTv_Properties ;
+
+		// Tells ToJSON whether an optional member goes out, given whether it holds a value.
+		private bool IsWritten( bool isSet )
+		{
+			return isSet || !OmitUnsetMembers;
+		}
 	}
 }
